The dominant colours we extract from a texture often depend on how the picture is laid out rather than on what it shows. Wide images are sampled only from their right half, and images wider than 20000 pixels fail outright. Pictures whose pixels are not stored as blue, green, red bytes give wrong colours or an error. Each reported colour is also just the first matching pixel met. We want colours that represent the entire picture, for any shape and pixel format. Slightly different colours, order and frequencies are acceptable; existing callers must keep working unchanged.

The sampler has three separate ways of letting layout decide the answer, and they all sit between receiving the bitmap and ranking the colours. It picks its starting column badly, it takes the pixel layout on trust, and it lets one pixel speak for a whole group of similar ones. I treat them as one job, because fixing only one still leaves a result that does not describe the picture.

The starting column comes first. The comment promises a different spot in each row, but `initialColumn` is computed once, before the loops, and every row then begins there. The column step is fixed too, so the same vertical lines are read from top to bottom. On a 256 by 256 image the step is 3 and the start is 1, which means columns 1, 4, 7 and so on are read in every row and two thirds of the columns never count.

It gets worse as the image widens. `samplesPerRow` is the sample budget divided by the width, and the start is half of the width divided by that figure. For a 16000 by 100 image the budget is 20000, `samplesPerRow` is 1 and the start is column 8000. The step is 80, so the loop covers only the right half. Anything on the left, however large, is absent from the result. Past a width of 20000 `samplesPerRow` becomes zero and the division throws, as the comment there already admits.

Very tall images fail in the opposite direction. For 100 by 40000 the step is 200, which is more than the width, and the start works out as 0. Each row gives exactly one sample, always from the left edge, and the count is double the intended budget.

What I need is a start that varies per row, always falls within one step, and spreads evenly over that step for any width. Using the row number modulo the step would satisfy the first two, but neighbouring rows would then shift by a single column and the samples would form long diagonals, which can line up with a pattern in the texture. A random start avoids that, but the same picture could then give different colours on two calls, which is unpleasant for anything that compares materials.

Multiplying the row number by the fractional part of the golden ratio and keeping only the fraction gives an even spread and is fully deterministic. With a step of 80 the first rows start at columns 0, 49, 18, 68 and 37. The 16000 by 100 image therefore gets 200 samples in every row, from both halves. On the 256 by 256 image the rows start at 0, 1, 0, 2 and 1, so every column gets its turn.

The same rule deals with tall images without a special case. When the step exceeds the width, some rows start past their own end and contribute nothing. At 100 by 40000 roughly half the rows drop out, which brings the total back to about 20000. The first row always starts at column 0, so at least one sample is taken from any non-empty picture and an empty result cannot arise from the new start. The outer loop counts in pixels, not rows, so the row number has to be `row / width`.

The step itself keeps its value. Dividing the pixel count by the target and holding the result at 1 or more gives the same number as dividing by the smaller of the two. I rename it because it counts columns while its present name talks about rows, and I move the 20000 into a named constant. Small images with a step of 1 are now read completely; today a 200 by 50 picture loses its first two columns, because the start works out as 2.

The second cause is the pixel format. The sampler treats the first three bytes of each pixel as blue, green and red, while `GetColorsFromTexture` hands over the raw bytes of whatever format arrives. An `Rgb24` image gets red and blue swapped. An eight-bit palette or grey image has one byte per pixel, so neighbouring pixels are read as channels. Below eight bits per pixel, `BitsPerPixel / 8` is zero and nothing sensible can follow.

WPF already has the tool for this: `FormatConvertedBitmap` turns any of these into `Bgra32`, including palette lookups. I convert only when the layout needs it. `Bgr24`, `Bgr32`, `Bgra32` and `Pbgra32` already have the expected byte order and go straight through, so common textures pay nothing extra. Leaving `Pbgra32` alone is also deliberate: converting it would undo the premultiplied alpha and change colours for a reason that has nothing to do with this problem. Writing a reader per format would be far more code for the same outcome. How transparent pixels should weigh is a separate question, and I leave it alone.

The third cause is the representative colour. Samples are grouped by the upper four bits of each channel, and the group keeps the colour of whichever sample arrives first. Take four samples in one group: one of 192, 31, 31 followed by three of 206, 18, 18. Today the group reports 192, 31, 31 with a frequency of 4, although three quarters of it is the other shade. With an average it reports 203, 21, 21, again with a frequency of 4. This matters more once the start varies, because the first sample met is even more of an accident.

To average I need channel sums per group, and `ColorFavorability` is the wrong home for them: its `Color` is read-only and other code uses the type as a finished result. A small private `ColorGroup` collects sums and a count, and turns into a `ColorFavorability` just before sorting. Averaging the HSL values instead would be wrong, since hue wraps around and reds on either side of zero would average to something else entirely. The rounded average of bytes from one group stays inside that group, so the grouping keeps its meaning. With some tens of thousands of samples at 255 each, an `int` holds the sums easily.

Callers keep the same signatures and types. The material library server takes a single colour per thumbnail, and the template editor lists the colours, appends `ColorFavorability.None` and checks that the selected `Frequency` is above zero. Every group has at least one sample, so that check still holds. Values will move a little, and the ranking can change since it depends on the colour and the count. Colours already saved for materials probably stay as they are until someone recomputes them.

Tests should pin down the layout cases. A 16000 by 100 bitmap with a red left half and a blue right half must return both colours, and a bitmap wider than 20000 pixels must return a result instead of throwing. A solid red picture should give the same colour as `Rgb24`, `Bgr24` and an eight-bit palette image. A small picture holding the four samples above should report 203, 21, 21, and two calls on one bitmap should return identical lists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Quaneren.Core
@@ -92,9 +93,46 @@
     {
         private const int MaxColorCount = 10;
 
+        // Images with more pixels than this are thinned out to roughly this many samples.
+        private const int TargetSampleCount = 20000;
+
+        // The fractional part of the golden ratio, used to spread the first column of each row.
+        private const double GoldenRatioFraction = 0.618033988749895;
+
+        // Collects the samples that share the same upper 4 bits in every channel. The group is
+        // represented by the average of its samples, not by whichever sample happened to come first.
+        private sealed class ColorGroup
+        {
+            private int _redSum;
+            private int _greenSum;
+            private int _blueSum;
+            private int _count;
+
+            public void Add(byte red, byte green, byte blue)
+            {
+                _redSum += red;
+                _greenSum += green;
+                _blueSum += blue;
+                _count++;
+            }
+
+            public ColorFavorability ToColorFavorability()
+            {
+                var color = HSLColor.FromArgb(255, GetAverage(_redSum), GetAverage(_greenSum), GetAverage(_blueSum));
+                return new ColorFavorability(_count, color);
+            }
+
+            private byte GetAverage(int sum)
+            {
+                // Adding half of the divisor rounds to the nearest value instead of always down.
+                return (byte)((sum + _count / 2) / _count);
+            }
+        }
+
         public static IReadOnlyList<ColorFavorability> GetColorsFromTexture(BitmapSource image)
         {
-            return GetDominantColorHsl(GetBytesFromBitmapSource(image), image.PixelWidth, image.PixelHeight, image.Format.BitsPerPixel / 8);
+            var source = GetReadableSource(image);
+            return GetDominantColorHsl(GetBytesFromBitmapSource(source), source.PixelWidth, source.PixelHeight, source.Format.BitsPerPixel / 8);
         }
         
         public static HSLColor GetColorFromTexture(BitmapSource image)
@@ -103,6 +141,27 @@
             return GetColorsFromTexture(image).FirstOrDefault()?.Color;
         }
         
+        // The sampler reads blue, green and red from the first three bytes of a pixel. Formats that
+        // are laid out in another way (palettes, grey scales, RGB order, 16 bits per channel and so
+        // on) are converted first.
+        private static BitmapSource GetReadableSource(BitmapSource image)
+        {
+            if (HasBlueGreenRedLayout(image.Format))
+            {
+                return image;
+            }
+
+            return new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0.0);
+        }
+
+        private static bool HasBlueGreenRedLayout(PixelFormat format)
+        {
+            return format == PixelFormats.Bgr24 ||
+                format == PixelFormats.Bgr32 ||
+                format == PixelFormats.Bgra32 ||
+                format == PixelFormats.Pbgra32;
+        }
+
         private static byte[] GetBytesFromBitmapSource(BitmapSource bitmapSource)
         {
             // The stride assumes there is no row padding; the sampler below is given the bytes
@@ -131,31 +190,33 @@
                 throw new ArgumentException("The byte buffer is empty or not large enough for a single pixel.");
             }
 
-            // We will brute force this, however this worst case analysis means that we may not cover the entire image.
-            var totalRowsToAnalyze = Math.Min(20000, totalPixels);
-            // Example: a 256x256 image has 65536 pixels, 65536 / 20000 = 3, so every third column
-            // is sampled.
-            var rowsToSkipPerIteration = totalPixels / totalRowsToAnalyze;
+            // We will brute force this. Larger images are thinned out, but the samples still cover the entire image.
+            // Example: a 256x256 image has 65536 pixels, 65536 / 20000 = 3, so every third pixel
+            // of a row is sampled.
+            var columnStep = Math.Max(1, totalPixels / TargetSampleCount);
 
             // Correct so that we never get anything less than 1, normalized to 0..15.
             var shiftValue = (int)Math.Pow(2, 4);
             
             // We keep track of each color level:
-            var favorabilityColors = new Dictionary<int, ColorFavorability>();
-            
-            // To avoid alignment of the cross hatching with any possible image defect, we start in a different spot
-            // in each row. We will use middle as opposed to zero so we are not clipping the edges of the
-            // shape being read.
-            var samplesPerRow = totalRowsToAnalyze / width;
-            // Example: for a 256-wide image, 20000 / 256 = 78 and 256 / 78 / 2 = 1. An image wider
-            // than 20000 makes samplesPerRow zero and this line throws.
-            var initialColumn = width / samplesPerRow / 2;
+            var colorGroups = new Dictionary<int, ColorGroup>();
             
             // Here is where we will process all of the different pixels from that UI Element, this won't be all of the
             // pixels, the column step defines how many pixels to skip within each row.
             for (int row = 0; row < totalPixels; row += width)
             {
-                for (var col = initialColumn; col < width; col += rowsToSkipPerIteration)
+                // To avoid alignment of the cross hatching with any possible image defect, we start in a different
+                // spot in each row. The fractional parts of the multiples of the golden ratio spread evenly, so the
+                // starting columns do too, whatever the size of the image. Note that row is the index of the first
+                // pixel in the row, not the row number.
+                // Example: with a step of 80 the first rows start at columns 0, 49, 18, 68 and 37.
+                var spread = row / width * GoldenRatioFraction;
+
+                // When the step is larger than the width, some rows start past their end and are left out. That
+                // keeps very tall images within the sample target. The first row always starts at column 0.
+                var firstColumn = (int)((spread - Math.Floor(spread)) * columnStep);
+
+                for (var col = firstColumn; col < width; col += columnStep)
                 {
                     // The bytes for each pixel
                     var setting = ((row + col) * bytesPerPixel);
@@ -168,21 +229,23 @@
                     // This calculation shifts the RGB to 4 bits per channel. 
                     var value = (cRed / shiftValue) * (int)Math.Pow(shiftValue, 2) + (cGreen / shiftValue) * (int)Math.Pow(shiftValue, 1) + (cBlue / shiftValue);
 
-                    // And then store each pixel color.
-                    if (favorabilityColors.TryGetValue(value, out var favorability))
+                    // And then add each pixel color to the group it belongs to.
+                    if (!colorGroups.TryGetValue(value, out var colorGroup))
                     {
-                        favorability.Frequency++;
+                        // This group hasn't been recorded, so go ahead and add it for the first time.
+                        colorGroup = new ColorGroup();
+                        colorGroups[value] = colorGroup;
                     }
-                    else
-                    {
-                        // This color hasn't been recorded, so go ahead and add it for the first time.
-                        favorabilityColors[value] = new ColorFavorability(1, HSLColor.FromArgb(255, cRed, cGreen, cBlue));
-                    }
+
+                    colorGroup.Add(cRed, cGreen, cBlue);
                 }
             }
 
             // Now order the values by favorability, we'll then choose the top 10
-            var sorted = favorabilityColors.Values.OrderByDescending(f => f.Favorability).ToList();
+            var sorted = colorGroups.Values
+                .Select(g => g.ToColorFavorability())
+                .OrderByDescending(f => f.Favorability)
+                .ToList();
             
             // Pull out the top colors with different hue and saturation. We want distinct colors after all.
             var resultCount = Math.Min(MaxColorCount, sorted.Count);
